GetFunctionList calls the shared function collection but looks only at the list it passed in. The list that call hands back is stored and never read, so any entry that exists only there is silently missing from the result. Callers should get every shared entry the call supplies, each after the local ones, with no doubling, and the result should stay as it is where nothing is missing today.

The method creates an empty functions1, passes it to the shared GetFunctionList and stores the return value in functions2. After that, functions2 is never used: the converting loop walks functions1 alone. The result is therefore complete only if the shared method does its work by filling its argument. The signature promises a list as the return value, and this method drops that promise without any sign that something was lost.

The shared method probably adds to its argument and returns that same object, and then today's result is right. That still has to be checked, and it is an arrangement in another class that this code should not silently depend on. If the shared side builds a fresh list, or copies its argument before extending it, the additional entries disappear here and no exception points to the cause.

The shortest cure is to loop over functions2 instead of functions1. I decide against it because it only turns the assumption round: entries left in the argument but absent from the returned list would vanish, and a null return, harmless today, would throw. Appending both lists unconditionally is worse, since the usual case of one shared object would double every shared entry. So I first complete functions1 from functions2, only when functions2 is a non-null, different object, and only with entries functions1 does not already contain. The converting loop then stays the single place where a global entry becomes a local one. The merge writes to functions1, which this method created, and never to the returned list, which may belong to the shared side.

Take N local entries. If the shared call puts three entries into functions1 and returns functions1, the present code gives N + 3 entries, and the new code skips the merge and gives the same N + 3 in the same order. If it leaves functions1 empty and returns a separate list holding A and B, the present code gives just the N local entries, while the new code places A at index N and B at N + 1. If functions1 holds A and the returned list holds A and B, today's result ends with A alone; afterwards it ends with A and then B. Contains relies on the entry type's own equality, so the same object is always recognised, and a linear search is acceptable because it runs only when the two lists differ.

Callers that read individual members such as CRUD_DM_PR_EXPENSE_GROUP1 from the collection are unaffected, because only the assembled list can change, and only by gaining entries at its end. The comments that describe the argument list as the sole source, and the one saying nothing is deduplicated, need to follow the new behaviour. A test should pin down the three cases above plus a null return, checking both count and order. The shared method is static, so the separate-list cases probably need a substitute for the shared collection.

@@ -1,9 +1,10 @@
 /*
  * Assembles the list of MIRORIAFunction entries that GetFunctionList hands back. It first names a
  * long, fixed sequence of static members one by one, then appends entries produced by
- * GARRERIA.Global.Security.MIRORIAFunctionCollection.GetFunctionList. Control runs straight
- * through with no branches: one run of List.Add calls, then the call into the shared collection,
- * then a loop that converts whatever that call left in its argument list and appends it. The
+ * GARRERIA.Global.Security.MIRORIAFunctionCollection.GetFunctionList. One run of List.Add calls
+ * comes first, then the call into the shared collection. The shared entries are those the call
+ * left in its argument list, completed with any that exist only in the list it returned. A final
+ * loop converts them and appends them. The
  * method keeps no state of its own between calls, and it only reads the static members. Every call
  * allocates a new list, ordered exactly as the Add calls are written and followed by the converted
  * shared entries.
@@ -23,7 +24,8 @@
         /// constructor in the loop. Any of these leaves the method before the return, so a caller
         /// never receives a partly built list. The list lives only in a local variable and is
         /// returned at the very end, so concurrent calls each fill their own list and never see
-        /// each other's entries. Nothing is filtered, sorted or deduplicated on the way.
+        /// each other's entries. Nothing is sorted on the way, and only one thing is left out: an
+        /// entry of a separately returned shared list that the argument list already contains.
         /// </summary>
         public static List<MIRORIAFunction> GetFunctionList(GARRERIAMain ftsmain)
         {
@@ -803,11 +805,25 @@
 
             // List<T> is a reference type, so the shared GetFunctionList receives the same list
             // object that functions1 refers to. Any entries it adds to its argument are visible
-            // through functions1 once it returns. The loop below appends whatever functions1 holds
-            // at that point.
+            // through functions1 once it returns.
             List<GARRERIA.Global.Security.MIRORIAFunction> functions2 = GARRERIA.Global.Security.MIRORIAFunctionCollection.GetFunctionList(functions1);
 
-            // As a worked example, suppose the shared call left three entries in functions1 and
+            // The returned list may be the very object passed in, and then functions1 is already
+            // complete. If it is a different list, the entries found only there are added to
+            // functions1. The returned list itself is never changed, because it may belong to the
+            // shared collection.
+            if (functions2 != null && functions2 != functions1)
+            {
+                foreach (var f in functions2)
+                {
+                    if (!functions1.Contains(f))
+                    {
+                        functions1.Add(f);
+                    }
+                }
+            }
+
+            // As a worked example, suppose functions1 now holds three entries and
             // there are N local entries. The loop then creates three new MIRORIAFunction objects,
             // which take indexes N, N + 1 and N + 2. If functions1 is still empty, the body never
             // runs and the result is exactly the local list. A List<T> throws
@@ -817,7 +833,7 @@
             {
                 // Each global entry is wrapped in a new local MIRORIAFunction through its converting
                 // constructor, so the result holds a single element type. The shared entries keep
-                // the library's order and come after every local one.
+                // the order they have in functions1 and come after every local one.
                 functions.Add(new MIRORIAFunction(f));
             }
             // Returns the same list object filled above. No field or other object keeps a
